Loading an expression file always appends to whatever the ExpressionFile already holds, so an instance that is reused cannot reload a file or swap to another one without leaving stale expressions behind. Callers need a way to have a load replace the current list, while plain loads keep appending as they do now.

LoadFromFile opens the file with XmlReader.Create and walks it. Each Expression element becomes a new VisualExpression that is added to Expressions, and each Variable element is applied to Expressions.Last(). Nothing empties the list first, and the header comment says so: loading appends rather than replaces. The main window gets away with this because it builds a fresh ExpressionFile for every load. Anyone who keeps an instance around and loads twice gets both files' expressions together. There is also a side effect: a Variable element that comes before any Expression in the file lands on an expression from an earlier load.

I want an optional append parameter that defaults to true, so the existing call LoadFromFile(fileDialog.FileName) compiles and behaves as it does today. When append is false, the list is cleared. I clear right after XmlReader.Create succeeds rather than before it. That way a missing or unopenable file throws before anything is discarded, and the caller's current expressions survive. I considered parsing into a temporary list and swapping it in at the end. That would also change how a half-failed append load behaves, and the task does not ask for that, so I keep the single list and the existing flow. I clear through the expressions field, which is the same list that the Expressions property returns.

For example, say Expressions holds two entries and the file has three Expression elements. LoadFromFile(name) gives five entries, as it does now. LoadFromFile(name, false) gives exactly the file's three. In replace mode, a Variable element before the first Expression now finds an empty list, so Expressions.Last() throws instead of silently changing an old expression. A test should cover both counts, check that append false with a nonexistent path leaves the list untouched, and check that the default call still appends.

The header comment's sentence about appending becomes inaccurate, so I reword it to describe the default and the new option. I also add a short comment above the method stating when the clear happens. SaveToFile and the stored XML layout stay as they are.

@@ -3,7 +3,8 @@
  * text, visibility and colour as attributes, and each entry of its Variables as a nested element.
  * LoadFromFile walks the same layout with a forward-only reader. It creates an expression for each
  * Expression element and applies each Variable element to the most recently created expression.
- * Loading appends to Expressions rather than replacing its contents.
+ * By default loading appends to Expressions. Passing false for append clears the list first, so the
+ * file's expressions replace its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,16 @@
             writer.Close();
         }
 
-        public void LoadFromFile(string filename)
+        // With append left true the loaded expressions follow any already in Expressions. With
+        // append false the list is cleared once the file has been opened, so a file that cannot
+        // be opened leaves the current contents alone.
+        public void LoadFromFile(string filename, bool append = true)
         {
             using XmlReader reader = XmlReader.Create(filename);
+            if (!append)
+            {
+                expressions.Clear();
+            }
             string variableKey = "";
             string variableValue = "";
             while (reader.Read())
